Three of the GUI enums pack more than one fact into a value, yet nothing takes them apart. A mouse state can be an OR-ed mix, a window anchor joins a column and a row, and a window layer may be the NOOP half of a pair. Any caller that needs one of those facts must work out the rule itself, and a wrong guess fails silently. Provide shared ways to test and change mouse states, to place a window from its anchor, and to move between paired layers. Existing names, numbers and ToString results must stay as they are.

The mouse state enum already documents how it is meant to be used: each nonzero value is its own bit, 1, 2, 8 and 16, so states can be OR-ed, and OVER | FOCUS is 9. That is where the help ends. Code holding a 9 has to know to mask it, because comparing it with OVER gives false even though the pointer is over the control. The rule lives in a comment, and every user of the value has to apply it by hand.

The window anchor has the same trouble in another form. RIGHT_MID is really two answers, right for the column and middle for the row, but it is one value. Whoever places a window must spread the nine names over two decisions. Written twice, that is two chances to put one name in the wrong group, and the only symptom is a window in the wrong corner.

The layer enum runs from NONE = 0 to TOP = 11, and its comment promises that numeric comparison follows the listing. Several layers come in pairs, such as TOP_NOOP and TOP, with the NOOP one directly before its partner. Nothing states that pairing, and nothing lets a caller ask for the other half. I take the suffix as it stands and build only on the pairing, not on what a window does in either layer.

So the need is one thing in three places: a value that holds several facts should come with the means to read them. I put an extension class straight after each of these enums. Extension methods suit this because a C# enum cannot hold methods, and the calls still read as if they belonged to the value. Keeping each class beside its enum means that anyone who adds a member sees the rule that must follow.

For the mouse state the obvious alternative is to mark the enum with Flags and rely on the framework. I don't want that here. The comment says that ToString on a mix gives "9", and the attribute would change that text for anything that prints or stores it. It also would not settle the zero case. The enum keeps its declaration, and the bit work goes into hasStat, addStat and removeStat.

The zero case deserves care. NORMAL has no bit, so a plain mask test, stat & flag == flag, is true for NORMAL whatever the state is. A caller asking whether a control is in its normal state would always hear yes. hasStat therefore treats NORMAL separately and answers true only when no bit is set. With a state of 9, asking for OVER gives true, asking for DOWN gives false, and asking for NORMAL gives false, where the bare mask would say true.

When the flag argument is itself a mix, hasStat demands every bit of it. A state of 1 asked about OVER | FOCUS is 1 & 9, which is 1 and not 9, so the answer is false. The other reading, any bit in common, is also useful, but all-bits is what the usual flag test means, and a caller wanting any can ask twice. Removing FOCUS from 9 leaves 1, and removing a bit that is not set changes nothing. Adding or removing NORMAL is harmless for the same reason: it contributes no bits.

For the anchor I give the column and the row as a rate between 0 and 1: left or top is 0, middle is 0.5, right or bottom is 1. One number then serves every case through a single formula, the free space times the rate. In an area 800 wide with a window 200 wide, the free space is 600, so the left edge lands at 0 for LEFT_TOP, 300 for MID_TOP and 600 for RIGHT_TOP. Today the same caller has only the name and must choose among three sums.

I could derive the column and row by dividing the numeric value by three, since the members count up in a regular pattern. I prefer switches over the names. The arithmetic is shorter, but it would break quietly if a member were ever inserted, and nothing at the enum would explain why. The switches cost more lines and say exactly which anchors belong together.

Two limits of the anchor helpers need writing down. The vertical rate counts downward from the top, so a caller whose y axis points up must take one minus the rate. And a window larger than its area gets a negative position unless it is anchored left or top: 1000 in an area of 800 gives -100 for a middle anchor, so it overhangs equally on both sides, and -200 for a right one, so the right edges still meet. I leave that unclamped, because clamping would break the anchor that the caller asked for.

An anchor that is not one of the nine can only come from a cast or from arithmetic on the enum. Falling back to the left or top would hide the mistake as a slightly wrong layout, so both rate methods throw ArgumentOutOfRangeException. The two position methods go through the rates and inherit that. The other two classes need no such check, since any bit pattern is a meaningful question for the mouse state, and a number that is no NOOP layer is simply not one.

For layers, isNoop lists the five NOOP members by name, and the two conversions step to the neighbour. Here I do rely on order, but only on the order that the enum's comment already promises, and I extend that comment to say that a NOOP layer stands directly before its partner. TOP_NOOP is 10, so withoutNoop gives 11, which is TOP, and withNoop on TOP steps back to 10. Calling withoutNoop on TOP returns TOP, so neither conversion needs a check beforehand.

Layers with no partner must come back unchanged as well. withNoop looks at the value one lower and uses it only if it is a NOOP layer. For NONE that value is -1, which matches no case, so NONE is returned. For TOP_NOOP the value below is NOTICE, which is not a NOOP layer, so it returns itself. BACKGROUND likewise stays where it is. Returning the same layer seems kinder than throwing, because a caller that converts whatever layer it is given then needs no special cases.

Nothing existing is renamed or renumbered. I know that scene lookups cast ENum_ALSceneOwnerType.UI to int and that the client starts from ClientStat.INIT, and neither is involved here. It still has to be checked that no other class in the namespace already uses the three new class names. Tests should pin the NORMAL answer for both 0 and 9, all nine anchors against both rates, the oversized window, the throw for a tenth anchor, and a full pass over the twelve layers in which converting to NOOP and back returns every layer that is not itself a NOOP one to itself.

@@ -4,6 +4,8 @@
  * creature action layers, disconnect reasons, camera transition steps and UI window layers.
  * Members with no written value count up from zero in the order listed. ALGUIBaseMouseStat and
  * ENum_ALSceneOwnerType give their numbers explicitly instead.
+ * Three GUI enums hold more than one fact per value: the mouse state mix, the window anchor and
+ * the window layer. Each is followed by an extension class that takes such a value apart.
  */
 namespace GarvaFen
 {
@@ -36,7 +38,8 @@
     /// <summary>
     /// Each nonzero value is a different single bit (1, 2, 8, 16), so states can be OR-ed without
     /// overlap; for example OVER | FOCUS = 9. The enum has no Flags attribute, so ToString on such
-    /// a mix gives "9" rather than names.
+    /// a mix gives "9" rather than names. Use ALGUIBaseMouseStatExtension to test or change a mix;
+    /// comparing it with == only matches when no other bit is set.
     /// </summary>
     public enum ALGUIBaseMouseStat
     {
@@ -47,6 +50,40 @@
         DRAG_OVER = 16,
     }
 
+    /// <summary>
+    /// Tests and changes the single bits of an ALGUIBaseMouseStat mix.
+    /// </summary>
+    public static class ALGUIBaseMouseStatExtension
+    {
+        /// <summary>
+        /// True when every bit of flag is set in stat. NORMAL is 0 and has no bit of its own, so
+        /// it only matches a stat with no bit set at all.
+        /// </summary>
+        public static bool hasStat(this ALGUIBaseMouseStat stat, ALGUIBaseMouseStat flag)
+        {
+            if (flag == ALGUIBaseMouseStat.NORMAL)
+                return stat == ALGUIBaseMouseStat.NORMAL;
+
+            return (stat & flag) == flag;
+        }
+
+        /// <summary>
+        /// The stat with every bit of flag set; the other bits are kept.
+        /// </summary>
+        public static ALGUIBaseMouseStat addStat(this ALGUIBaseMouseStat stat, ALGUIBaseMouseStat flag)
+        {
+            return stat | flag;
+        }
+
+        /// <summary>
+        /// The stat with every bit of flag cleared; the other bits are kept.
+        /// </summary>
+        public static ALGUIBaseMouseStat removeStat(this ALGUIBaseMouseStat stat, ALGUIBaseMouseStat flag)
+        {
+            return stat & ~flag;
+        }
+    }
+
     public enum ALGUILengthType
     {
         PARENT_PERCENT,
@@ -60,6 +97,10 @@
         VERTICAL,
     }
 
+    /// <summary>
+    /// Window anchors, named column first and row second. ALGUIWndPositionSettingExtension gives
+    /// the two parts separately.
+    /// </summary>
     public enum ALGUIWndPositionSetting
     {
         LEFT_TOP,
@@ -73,6 +114,79 @@
         RIGHT_BOTTOM,
     }
 
+    /// <summary>
+    /// Splits a window anchor into its column and row and places a window by them.
+    /// </summary>
+    public static class ALGUIWndPositionSettingExtension
+    {
+        /// <summary>
+        /// The column as a rate of the free width: left 0, middle 0.5, right 1.
+        /// </summary>
+        public static float getHorizontalRate(this ALGUIWndPositionSetting setting)
+        {
+            switch (setting)
+            {
+                case ALGUIWndPositionSetting.LEFT_TOP:
+                case ALGUIWndPositionSetting.LEFT_MID:
+                case ALGUIWndPositionSetting.LEFT_BOTTOM:
+                    return 0f;
+                case ALGUIWndPositionSetting.MID_TOP:
+                case ALGUIWndPositionSetting.MID_MID:
+                case ALGUIWndPositionSetting.MID_BOTTOM:
+                    return 0.5f;
+                case ALGUIWndPositionSetting.RIGHT_TOP:
+                case ALGUIWndPositionSetting.RIGHT_MID:
+                case ALGUIWndPositionSetting.RIGHT_BOTTOM:
+                    return 1f;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// The row as a rate of the free height, counted down from the top: top 0, middle 0.5,
+        /// bottom 1.
+        /// </summary>
+        public static float getVerticalRate(this ALGUIWndPositionSetting setting)
+        {
+            switch (setting)
+            {
+                case ALGUIWndPositionSetting.LEFT_TOP:
+                case ALGUIWndPositionSetting.MID_TOP:
+                case ALGUIWndPositionSetting.RIGHT_TOP:
+                    return 0f;
+                case ALGUIWndPositionSetting.LEFT_MID:
+                case ALGUIWndPositionSetting.MID_MID:
+                case ALGUIWndPositionSetting.RIGHT_MID:
+                    return 0.5f;
+                case ALGUIWndPositionSetting.LEFT_BOTTOM:
+                case ALGUIWndPositionSetting.MID_BOTTOM:
+                case ALGUIWndPositionSetting.RIGHT_BOTTOM:
+                    return 1f;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left of the area to the left of the window; negative when the window
+        /// is wider than the area and not anchored left.
+        /// </summary>
+        public static float getWndLeft(this ALGUIWndPositionSetting setting, float areaWidth, float wndWidth)
+        {
+            return (areaWidth - wndWidth) * setting.getHorizontalRate();
+        }
+
+        /// <summary>
+        /// Distance from the top of the area down to the top of the window; negative when the
+        /// window is higher than the area and not anchored at the top.
+        /// </summary>
+        public static float getWndTop(this ALGUIWndPositionSetting setting, float areaHeight, float wndHeight)
+        {
+            return (areaHeight - wndHeight) * setting.getVerticalRate();
+        }
+    }
+
     public enum ALLogLevel
     {
         DEBUG,
@@ -161,7 +275,8 @@
 
     /// <summary>
     /// Values run from NONE = 0 to TOP = 11 in listed order, so a numeric comparison follows this
-    /// listing.
+    /// listing. Each _NOOP layer stands directly before its partner of the same name without the
+    /// suffix; EALUIWndLayerExtension relies on that. NONE and BACKGROUND have no partner.
     /// </summary>
     public enum EALUIWndLayer
     {
@@ -180,6 +295,47 @@
     }
 
     /// <summary>
+    /// Moves between the two halves of a layer pair such as TOP_NOOP and TOP.
+    /// </summary>
+    public static class EALUIWndLayerExtension
+    {
+        /// <summary>
+        /// True for the _NOOP half of a pair.
+        /// </summary>
+        public static bool isNoop(this EALUIWndLayer layer)
+        {
+            switch (layer)
+            {
+                case EALUIWndLayer.GAME_WORLD_UI_NOOP:
+                case EALUIWndLayer.NORMAL_NOOP:
+                case EALUIWndLayer.ADDITION_NOOP:
+                case EALUIWndLayer.NOTICE_NOOP:
+                case EALUIWndLayer.TOP_NOOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The partner of a _NOOP layer; any other layer is returned unchanged.
+        /// </summary>
+        public static EALUIWndLayer withoutNoop(this EALUIWndLayer layer)
+        {
+            return layer.isNoop() ? layer + 1 : layer;
+        }
+
+        /// <summary>
+        /// The _NOOP partner of a layer; a layer that has none, or is one, is returned unchanged.
+        /// </summary>
+        public static EALUIWndLayer withNoop(this EALUIWndLayer layer)
+        {
+            EALUIWndLayer previous = layer - 1;
+            return previous.isNoop() ? previous : layer;
+        }
+    }
+
+    /// <summary>
     /// Scene owners by number, as ALSceneCore.getCurScene(int) takes them; the same numbers as
     /// EALSceneDealType.
     /// </summary>
